Every picture the app saves to the device's photo gallery lands in one fixed folder called "Sharing", and the calling code has no say in it. We want callers to choose the album, either for all saves or for a single picture, so that users find their photos under a name they recognise. Album names may be localized or typed by a user, so awkward characters, overlong names and blank names must still give a usable folder. If a save has to wait for permission, its album must be available alongside the picture and its name. Code that chooses nothing must keep saving to "Sharing".

The destination of a saved picture is decided in one line today. SaveImageToLocation starts a StringBuilder from imagePath and appends TEMP_IMAGE_FOLDER, a private constant holding "/Sharing/". Nothing a caller passes reaches that decision: SaveImageToLibrary takes a texture and an image name, and the image name only goes into the filename, in front of the timestamp.

The constant's name calls the folder temporary, but the path that comes back is handed to NativeImageWorker_Android.ScanImage, so this is the place where the user is meant to meet the picture. A folder the user sees in a gallery deserves a name the app can pick, and a private constant cannot offer that.

There are two natural scopes for the choice. An app that wants its own name on everything should say so once, and a feature that keeps its pictures apart should say so for a single save. I therefore want a DefaultAlbumName property on the manager, starting at "Sharing", and a form of SaveImageToLibrary with a third argument, albumName. The two-argument form stays and passes the default on, so SharingController, which calls it with a photo and a localized attachment name, compiles and behaves as before.

I consider offering only the property. It would be smaller, but a caller with one special picture would have to set it, save, and set it back, and the permission path makes that unsafe: the save may be repeated later, when the property already holds something else. Offering only the argument has the opposite flaw, since every call site would need to repeat the app's name. Having both costs little because they meet in the same method.

Another tempting route is to let callers put a folder into imageName, such as "Trips/Photo". That mixes two things in one string. The directory part would be built from imagePath and the fixed folder alone, so the nested folder would not be covered by the existence check that follows, and the name is also kept as ImageToSaveName for later. A separate argument keeps the meaning of imageName intact.

The permission path needs care. When permission has to be requested, the method stores the texture and the name in m_ImageToSave and m_ImageToSaveName and then calls Permissions.RequestPermission. SharingController reads those two values back to add the photo again. If the album were not stored beside them, a picture meant for "Trips" would silently end up in the default album on the second attempt. So I store it in m_ImageToSaveAlbum, expose it as ImageToSaveAlbum, and clear it in OnDestroy next to the other two.

What I store there is the resolved folder name, not the raw argument. This pins the choice at the time of the request: if DefaultAlbumName changes while the permission dialog is open, the waiting picture still remembers the album it was asked for. It requires that resolving a resolved name gives the same name, so that a caller can pass ImageToSaveAlbum straight back in. The rules I choose below have that property. A caller that repeats the save with only two arguments gets the default of that moment, which is right for code that never picked an album.

Album names come from people and translators, so they need cleaning before they become one folder. I treat the characters \ / : * ? " < > | and control characters as unusable. System.IO.Path.GetInvalidFileNameChars looks like the ready answer, but on Unix-like systems it lists little more than the slash and the null character, while shared storage on Android is stricter than that. An explicit constant also gives the same result on every platform, including the editor.

A run of unusable characters between usable ones becomes a single underscore, and runs at either end simply vanish. I get this by remembering that a gap is pending and writing the underscore only when the next usable character arrives. "Trips/2024" therefore becomes "Trips_2024", "A: B" becomes "A_ B", and "///" becomes nothing at all instead of a folder named "_". Underscores the caller writes are ordinary characters and are left alone.

Spaces and dots at the ends are trimmed afterwards. A leading dot makes a folder hidden on Android, which would defeat the purpose of saving to a gallery, and trailing dots and spaces are dropped by some file systems. This also means that "." and ".." come out empty. An empty result falls back: for a single save to the manager's current default, and for the property itself to "Sharing". Setting DefaultAlbumName to null is thus a simple way to restore the original folder.

Length needs a limit too, as file systems commonly allow 255 bytes for one name. I cut at 64 characters, since a UTF-16 unit takes at most three bytes in UTF-8 and 64 of them make 192. The cut must not leave half of a surrogate pair, so when the last kept unit is a high surrogate I keep one fewer. Cutting happens before trimming, so a space or dot exposed by the cut is removed as well, and a second pass finds nothing more to change.

To check this with values, take an imagePath of "/storage/emulated/0/DCIM". Under the present lines every save uses "/storage/emulated/0/DCIM/Sharing/". Under the new lines the two-argument call with an untouched default appends a slash, "Sharing" and a slash, giving exactly the same string. A call with the album "Trips/2024" gives "/storage/emulated/0/DCIM/Trips_2024/", a result no call can produce now. A call with "  " gives the "Sharing" directory again, because trimming leaves nothing.

The cleaning belongs in one private static helper that takes the requested name and the fallback, used by both the property setter and the three-argument save. SaveImageToLocation then receives a folder name that is already safe to join and only puts the separators around it. The constant loses its slashes and its misleading name in the process; it is private, so no other class can depend on it.

A test should pin down the unchanged directory for the two-argument call first, since existing photos already live there. Then it should cover a changed default, a per-save album that wins over that default, the cleaning cases above including a name longer than 64 characters, and null for both the property and the argument. The last case is a save without permission: ImageToSaveAlbum should hold the cleaned name, keep it when the default changes, and give the same folder when passed back in.

@@ -35,7 +35,12 @@
     }
 
     private event Action<Permissions.eStatusType> m_OnPhotosAuthorization;
-    private const string TEMP_IMAGE_FOLDER = "/Sharing/";
+    //Album (folder inside the photo gallery) that images are saved to when nothing else is chosen
+    private const string DEFAULT_ALBUM_NAME = "Sharing";
+    //Shared storage on Android refuses these in a folder name, even where .NET itself would let them through
+    private const string INVALID_ALBUM_CHARACTERS = "\\/:*?\"<>|";
+    //Keeps the folder name below the usual limit of 255 bytes, even if every character takes three bytes
+    private const int MAX_ALBUM_NAME_LENGTH = 64;
     public Action<Permissions.eStatusType> OnPhotosAuthorization {
         get { return m_OnPhotosAuthorization; }
         set { m_OnPhotosAuthorization = value; }
@@ -54,6 +59,21 @@
     public Texture2D ImageToSave
     {
         get { return m_ImageToSave; }
+    }
+
+    //Album of the image that is waiting for permission, pass it back to SaveImageToLibrary together with
+    //ImageToSave and ImageToSaveName to save the image where it was meant to go
+    public string ImageToSaveAlbum
+    {
+        get { return m_ImageToSaveAlbum; }
+    }
+
+    //Album used for every image that is saved without an album of its own
+    //The name is cleaned up so that it can be used as a folder, null or a blank name restores the original album
+    public string DefaultAlbumName
+    {
+        get { return m_DefaultAlbumName; }
+        set { m_DefaultAlbumName = GetAlbumFolderName(value, DEFAULT_ALBUM_NAME); }
     }
 
     public delegate void ImageSaveResult(eImageSaveResult result);
@@ -75,6 +95,8 @@
 
     private Texture2D m_ImageToSave;
     private string m_ImageToSaveName;
+    private string m_ImageToSaveAlbum;
+    private string m_DefaultAlbumName = DEFAULT_ALBUM_NAME;
     
     //Awake is used instead of start to instantiate, as some of the plugins will start their own procedures with start
     //e.g. requesting permissions on iOS upon NIG creation
@@ -94,11 +116,20 @@
     {
         m_ImageToSave = null;
         m_ImageToSaveName = null;
+        m_ImageToSaveAlbum = null;
         NativeImageWorker_Android.Destroy();
     }
     
+    //Saves the image to the default album
 	public void SaveImageToLibrary(Texture2D image, string imageName)
 	{
+        SaveImageToLibrary(image, imageName, m_DefaultAlbumName);
+	}
+
+    //Saves the image to the given album, or to the default album if the name has nothing usable in it
+	public void SaveImageToLibrary(Texture2D image, string imageName, string albumName)
+	{
+        string albumFolder = GetAlbumFolderName(albumName, m_DefaultAlbumName);
         Permissions.eMediaType mediaType = Permissions.eMediaType.PHOTO;
 #if UNITY_ANDROID
         mediaType = Permissions.eMediaType.STORAGE;
@@ -110,7 +141,7 @@
             DateTime curTime = DateTime.Now;
             string theTime = curTime.ToString("yyyy-MM-dd_HH-mm-ss");
             string filename = imageName + theTime;
-            string savedImagePath = SaveImageToLocation(image, filename, photosPath);
+            string savedImagePath = SaveImageToLocation(image, filename, photosPath, albumFolder);
             NativeImageWorker_Android.ScanImage(savedImagePath);
 
         }
@@ -118,15 +149,59 @@
         {
             m_ImageToSave = image;
             m_ImageToSaveName = imageName;
+            m_ImageToSaveAlbum = albumFolder;
             Permissions.RequestPermission(mediaType, gameObject.name, "OnAuthorizationCallback");
         }
 	}
 
-    private string SaveImageToLocation(Texture2D image, string imageName, string imagePath)
+    //Turns an album name into the name of a single folder, or returns the fallback if nothing usable is left of it
+    //A name that has been through here once comes out unchanged the next time
+    private static string GetAlbumFolderName(string albumName, string fallback)
+    {
+        if (string.IsNullOrEmpty(albumName))
+        {
+            return fallback;
+        }
+
+        System.Text.StringBuilder folderName = new System.Text.StringBuilder();
+        bool isGapPending = false;
+
+        foreach (char character in albumName)
+        {
+            if (char.IsControl(character) || INVALID_ALBUM_CHARACTERS.IndexOf(character) >= 0)
+            {
+                //Only a gap between usable characters is worth an underscore, at either end it is dropped
+                isGapPending = folderName.Length > 0;
+                continue;
+            }
+
+            if (isGapPending)
+            {
+                folderName.Append('_');
+                isGapPending = false;
+            }
+
+            folderName.Append(character);
+        }
+
+        if (folderName.Length > MAX_ALBUM_NAME_LENGTH)
+        {
+            //Never keep only the first half of a surrogate pair
+            bool splitsPair = char.IsHighSurrogate(folderName[MAX_ALBUM_NAME_LENGTH - 1]);
+            folderName.Length = splitsPair ? MAX_ALBUM_NAME_LENGTH - 1 : MAX_ALBUM_NAME_LENGTH;
+        }
+
+        //A leading dot would hide the folder from the gallery, and some file systems drop dots and spaces at the end
+        string trimmedName = folderName.ToString().Trim(' ', '.');
+        return trimmedName.Length > 0 ? trimmedName : fallback;
+    }
+
+    //albumFolder has to be a name that comes from GetAlbumFolderName
+    private string SaveImageToLocation(Texture2D image, string imageName, string imagePath, string albumFolder)
     {
 
         System.Text.StringBuilder imageSaveDirectory = new System.Text.StringBuilder(imagePath);
-        imageSaveDirectory.Append(TEMP_IMAGE_FOLDER);
+        imageSaveDirectory.Append('/').Append(albumFolder).Append('/');
 
         if (!System.IO.Directory.Exists(imageSaveDirectory.ToString()))
         {
